Opening a blank zone direction code still costs a database round trip. GetSingle with a ZDC_Id of 0 runs its procedure and then ignores what comes back, so a new code cannot even be started when that call fails. An id of 0 should give the blank model for the office without touching the database.

The seven operations that work on one code also each spell out the same office and code keys by hand in a loose name and value list, where a slip still compiles. Write that once, and keep every procedure receiving exactly the parameters it gets today.

GetSingle does its work in the wrong order. It calls k2_zdc_get_single first, creates an empty model, and only then asks whether ZDC_Id is 0. When it is, the data set is dropped and the model gets nothing but OFF_Id. The comment above the call admits this, saying the call is made even for 0 and its result is left unused. So the cause is simply that the test sits after the query instead of before it.

The waste is more than time. A blank model depends only on the OFF_Id the caller passed in, yet today it also depends on the database answering. If ExecuteDataSet throws, the caller gets the exception although nothing from the result was needed. Starting a new code should not be able to fail for that reason.

The second weakness runs through the seven methods that address a single code: SetDefault, SetActive, CheckDelete, Delete, ChangeOrder, GetSingle and Save. Each one writes its own flat object array beginning with "OFF_Id", the office value, "ZDC_Id" and the code value. Since everything is an object, the compiler accepts a forgotten value, a doubled name or a pair in the wrong order. Such a mistake would only show when the procedure is called, and seven copies of the prefix give seven chances to make it.

I want one private helper, CodeParameters, that takes the two keys as ints and any further fields as name and value tuples, and returns the same flat array that the data access layer already takes. The tuple is the important part. A field without a value, or a value without a name, no longer compiles, and a caller cannot leave out a key because both are required arguments. What it cannot prevent is passing the two ints in the wrong order, so I keep them in the order every method here already uses, office first.

I considered folding the execution into the helper too, so that a method would hand over only a procedure name and its fields. These methods use three different calls, ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, and they treat the results differently: CheckDelete compares with 0, Save casts to int. That would need three wrappers to save very little, and it would hide which kind of call each method makes. Building only the array keeps each method readable on its own.

I also leave ChangeOrderAlpha out. It takes an OFF_Id and a falling flag but no ZDC_Id, so it does not share the repeated prefix. Making the code key optional to cover it would weaken the one guarantee the helper gives, namely that a procedure for one code always gets both keys.

For the blank model I return GetNew(OFF_Id) from GetSingle. The present comment already says that an id of 0 yields the same result as GetNew, so calling it turns that remark into something the code enforces. Repeating the assignment under an early return would also work, but then two places would still have to agree on what a blank code looks like. With the early return in place, the remaining path loads the first row without a branch.

Take GetSingle(3, 0). Under the present lines k2_zdc_get_single runs with OFF_Id 3 and ZDC_Id 0, its data set is ignored, and a model with OFF_Id 3 comes back. Under the new lines the same kind of model comes back and no procedure runs. For GetSingle(3, 12) nothing differs: the procedure gets "OFF_Id", 3, "ZDC_Id", 12 and the first row of the first table is loaded. If that table has no rows, taking row 0 still throws, and I leave that as it is. A negative id also still goes to the database, because the test is for exactly 0.

SetActive(3, 12, true) shows the array side. Today it sends six elements: "OFF_Id", 3, "ZDC_Id", 12, "ZDC_Active", true. The helper begins with the four key elements and appends the tuple's name and then its value, giving the same six in the same order. Delete(3, 12) passes no extra fields, so the loop adds nothing and the four key elements are all that go out. The values are boxed as before, so the data access layer sees the same runtime types.

Save deserves a careful look because it carries the most fields and reads its keys from the model. Its array has eight elements, ending in the name and value of ZDC_Code and then of ZDC_Name. If ZDC_Name is null, the last element is null today, and it must remain a null in that slot rather than being skipped. The helper adds every value without inspecting it, so that holds. The cast of the returned scalar to int and its assignment to ZDC_Id stay the same, including the exception for a null or non-int result.

The only difference a caller can notice is that asking for id 0 no longer reaches the database, and so no longer fails with it. Should k2_zdc_get_single do something beyond reading when it gets a 0, that would stop happening; its name suggests a plain read, but the procedure is worth checking. The method signatures stay untouched, so the interface the class implements is still satisfied. The header comment should mention where the arrays for one code are built and that a blank model needs no procedure call.

A test with a recording stand-in for IDatabaseAccess would pin this down well. GetSingle(3, 0) should record no calls and return a model with OFF_Id 3, also when the stand-in throws on every call. For each of the seven operations the recorded procedure name and the full array should be compared element by element, since order is exactly what a flat list can get wrong. Save should be covered once with both texts filled and once with a null ZDC_Name, checking that eight elements arrive and that the returned id ends up in the model.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes zone direction codes for one OFF_Id by calling one stored procedure per
  * operation on the injected IDatabaseAccess. Each parameter array is flat, with every name
- * followed by its value. Search and SetDefault both hand their data set to FillModelList, so each
- * returns models built from the first result table. GetSingle with an id of 0 gives an unsaved
- * model like GetNew, and Save copies the procedure's returned id back into the model.
+ * followed by its value; CodeParameters builds the array for every procedure that works on one
+ * ZDC_Id. Search and SetDefault both hand their data set to FillModelList, so each returns models
+ * built from the first result table. GetSingle with an id of 0 returns the unsaved model of GetNew
+ * without calling a procedure, and Save copies the procedure's returned id back into the model.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,32 +26,32 @@
     public List<Model.ZoneDirectionCode> SetDefault(int OFF_Id, int ZDC_Id)
     {
         // The data set returned by the procedure is loaded into the list that is returned.
-        var ds = _databaseAccess.ExecuteDataSet("k2_zdc_set_default", new object[] { "OFF_Id", OFF_Id, "ZDC_Id", ZDC_Id });
+        var ds = _databaseAccess.ExecuteDataSet("k2_zdc_set_default", CodeParameters(OFF_Id, ZDC_Id));
         return FillModelList(ds);
     }
     [MethodAccess(Tables.AOB_AccessObject.ZoneDirectionCode, Tables.ACL_AccessLevel.System)]
     public bool SetActive(int OFF_Id, int ZDC_Id, bool ZDC_Active)
     {
-        return _databaseAccess.ExecuteNonQuery("k2_zdc_set_active", new object[] { "OFF_Id", OFF_Id, "ZDC_Id", ZDC_Id, "ZDC_Active", ZDC_Active });
+        return _databaseAccess.ExecuteNonQuery("k2_zdc_set_active", CodeParameters(OFF_Id, ZDC_Id, ("ZDC_Active", ZDC_Active)));
     }
     [MethodAccess(Tables.AOB_AccessObject.ZoneDirectionCode, Tables.ACL_AccessLevel.Delete)]
     public bool CheckDelete(int OFF_Id, int ZDC_Id)
     {
         // The scalar goes through Util.CheckForNullInteger, and the result is true only when it
         // equals 0; any other number blocks deletion.
-        return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_zdc_check_delete", new object[] { "OFF_Id", OFF_Id, "ZDC_Id", ZDC_Id })) == 0;
+        return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_zdc_check_delete", CodeParameters(OFF_Id, ZDC_Id))) == 0;
     }
     [MethodAccess(Tables.AOB_AccessObject.ZoneDirectionCode, Tables.ACL_AccessLevel.Delete)]
     public bool Delete(int OFF_Id, int ZDC_Id)
     {
-        return _databaseAccess.ExecuteNonQuery("k2_zdc_delete", new object[] { "OFF_Id", OFF_Id, "ZDC_Id", ZDC_Id });
+        return _databaseAccess.ExecuteNonQuery("k2_zdc_delete", CodeParameters(OFF_Id, ZDC_Id));
     }
     [MethodAccess(Tables.AOB_AccessObject.ZoneDirectionCode, Tables.ACL_AccessLevel.Edit)]
     public bool ChangeOrder(int OFF_Id, int ZDC_Id, bool Up)
     {
         // The Up flag is passed as it is, and the resulting move is carried out entirely by
         // k2_zdc_change_order.
-        return _databaseAccess.ExecuteNonQuery("k2_zdc_change_order", new object[] { "OFF_Id", OFF_Id, "ZDC_Id", ZDC_Id, "Up", Up });
+        return _databaseAccess.ExecuteNonQuery("k2_zdc_change_order", CodeParameters(OFF_Id, ZDC_Id, ("Up", Up)));
     }
     [MethodAccess(Tables.AOB_AccessObject.ZoneDirectionCode, Tables.ACL_AccessLevel.Edit)]
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -81,14 +82,14 @@
     [MethodAccess(Tables.AOB_AccessObject.ZoneDirectionCode, Tables.ACL_AccessLevel.System)]
     public Model.ZoneDirectionCode GetSingle(int OFF_Id, int ZDC_Id)
     {
-        // This call is made even for ZDC_Id 0, where the returned data set is then left unused.
-        var ds = _databaseAccess.ExecuteDataSet("k2_zdc_get_single", new object[] { "OFF_Id", OFF_Id, "ZDC_Id", ZDC_Id });
+        // An id of 0 stands for a code that is not saved yet. The blank model needs nothing from
+        // the database, so no procedure is called for it.
+        if (ZDC_Id == 0)
+            return GetNew(OFF_Id);
+
+        var ds = _databaseAccess.ExecuteDataSet("k2_zdc_get_single", CodeParameters(OFF_Id, ZDC_Id));
         Model.ZoneDirectionCode mod = new();
-        // An id of 0 yields a blank model with only OFF_Id set, the same result as GetNew.
-        if (ZDC_Id == 0)
-            mod.OFF_Id = OFF_Id;
-        else
-            mod.Load(ds.Tables[0].Rows[0]);
+        mod.Load(ds.Tables[0].Rows[0]);
         return mod;
     }
     [MethodAccess(Tables.AOB_AccessObject.ZoneDirectionCode, Tables.ACL_AccessLevel.Edit)]
@@ -97,10 +98,22 @@
     {
         // ZDC_Code and ZDC_Name are the only fields sent besides the keys. The returned scalar is
         // unboxed to int and written into ZDC_Id, and a null or non-int result throws.
-        mod.ZDC_Id = (int)_databaseAccess.ExecuteScalar("k2_zdc_save", new object[] { "OFF_Id", mod.OFF_Id, "ZDC_Id", mod.ZDC_Id
-            , "ZDC_Code", mod.ZDC_Code
-            , "ZDC_Name", mod.ZDC_Name
+        mod.ZDC_Id = (int)_databaseAccess.ExecuteScalar("k2_zdc_save", CodeParameters(mod.OFF_Id, mod.ZDC_Id
+            , ("ZDC_Code", mod.ZDC_Code)
+            , ("ZDC_Name", mod.ZDC_Name)
+            ));
+    }
+    // Builds the flat name and value array for a procedure that works on one code. The keys always
+    // come first, OFF_Id before ZDC_Id, and the fields follow in the order they are given.
+    private static object[] CodeParameters(int OFF_Id, int ZDC_Id, params (string Name, object Value)[] fields)
+    {
+        List<object> parameters = ["OFF_Id", OFF_Id, "ZDC_Id", ZDC_Id];
+        foreach (var (name, value) in fields)
+        {
+            // A null value is kept, so that every name stays followed by its own value.
+            parameters.Add(name);
+            parameters.Add(value);
         }
-            );
+        return parameters.ToArray();
     }
 }
